When a generated event stops before its action runs, because of the row selection or a pending confirmation, an action type has no say in what is generated there. It should be able to contribute its own statements at every such stop, knowing why the event stopped and which grid, if any, is involved. The stops are also inconsistent: grids of type WithoutBaseTable or Collection get Reload set to False at all of them except the two messages shown after counting selected lines. Those two should set it as well. All other generated text must stay as it is.

Once past any authorization check, the generated event can stop short of the user event for three reasons: no row is selected, too many rows are selected, or a conditional confirmation is waiting for an answer. At most of these stops the generator tests whether the grid is WithoutBaseTable or Collection and, if so, writes a statement that sets the grid's Reload variable to False. That test is written out in full seven times, six against gridType and once against parentGridType.

The single-row check that adds up SelectedRows over the grid lines is the exception. It writes the If for a count of 0 followed directly by the no-selection message, and the If for a count above 1 followed directly by the more-than-one message. Neither mentions Reload. The other single-row check, which reads the iterator with GetNextMultirowItem, does set Reload before both of its messages. So the same user mistake leaves the grid in a different state depending only on how the selection was detected.

The comment on the first confirmation stop says that these grids get Reload set to False whenever the action pauses for confirmation or a selection message. The counting check is the one place where that is untrue. I read it as an oversight, because I can see no reason in these lines for treating the two detection styles differently. What the grid does with Reload is decided elsewhere; presumably False keeps it from loading its rows again after the event.

The wider need is that an action type cannot take part in a stop at all. The statements are fixed inside one long method, so a type that wants to emit something extra when it is held back, or that wants Reload left alone, would have to replace the whole body. The seven copies already mark the places where such a type would want to be asked, which makes them the natural spot for an extension point.

I therefore put one overridable method behind every stop, GenerateActionStopped, and make the existing Reload test its default behaviour. An override can call the base and append more, or leave the base out. It receives the builder, the grid, the reason and the indentation to use. The reason matters because a type may care about a rejected selection and not about a confirmation, and without it an override could not tell those calls apart.

A boolean property for switching the Reload statement on or off would be smaller, but it only answers one question and still leaves every copy of the grid type test in place. Simply pasting the test twice more into the counting check would close the gap and bring the copies to nine, with the next new stop free to forget it again. A single method called from each stop solves both halves with the same lines.

I make the method and its reason enum internal. The grid node type appears in the signature, and I have not confirmed that it is public, so a protected member could fail on inconsistent accessibility. Internal is enough for node classes in this assembly, which is probably where the action types live. If an outside assembly ever needs it, widening the access later breaks no caller, though existing overrides must then restate the access modifier.

The awkward part is line breaks. The existing Reload statements begin with a line break and do not end with one, and the hook keeps that convention. The counting check uses AppendLine instead, so calling the hook after it would leave a blank line. I write the two If statements there with Append and let the message carry its own leading break. When the hook writes nothing, the text comes out as before, given that AppendLine ends lines with a carriage return and line feed, as it does on Windows.

Take a Collection grid in the counting check with nothing selected, and assume the variables resolve to SelectedRows and Reload and the message is Pick a row. Today the generated lines are If &SelectedRows = 0, then msg("Pick a row"), then Else. With the change, &Reload = False sits between the If and the msg. With two lines selected, the same statement appears between If &SelectedRows > 1 and the more-than-one message.

For a grid whose type is neither WithoutBaseTable nor Collection, the default method writes nothing, so the same example gives the same three lines before and after. For a Collection grid at the multiple-selection confirmation stop, today's output contains a break, two tabs and &Reload = False; the hook called with two tabs produces exactly that. The single-row confirmation stop also uses two tabs although the statement above it uses three. I keep that slightly odd indentation so the generated text does not move.

The confirmation outside a grid's actions node needs more care, because it also serves actions with no grid. Today the parent grid is fetched first and read only when InsideGridColumnsNode holds. I want the hook called in both situations, since a plain action can also wait for confirmation, so parentGrid becomes null outside a columns node and the default method returns at once for null. Passing along whatever grid GetParent finds would be wrong, as it could start setting Reload for an action that sits in a grid but not in its columns node.

The row-position subroutine keeps its condition: inside a columns node and only when NeedSetRowPositionSubrutine holds. Its place after the Reload statement also stays, so an override that appends statements puts them before the row-position code and before the confirmation table is shown. Folding that call into the hook is tempting, but an override that left out the base would then lose the position handling by accident, and it belongs only to the confirmation stops anyway.

With the grid type test living in the hook, the local gridType has no readers left and goes away. The comment at the first confirmation stop has to change too, since it says each branch repeats the check. The default method deliberately ignores the reason, because today's rule depends only on the grid type. GetVariable("Reload") is still requested only for the two grid types that already use it, so no other grid is asked for a variable it may not declare.

Tests should compare generated text. The counting check with a Collection and a WithoutBaseTable grid should show the Reload statement before both messages, and other grid types should give the present text unchanged. The remaining stops should match today's output exactly for every grid type. A small action type that overrides the hook should record one call per stop with the right reason, and a null grid for a conditional confirmation outside any grid. That last case is the one most easily broken by a later cleanup.

@@ -56,7 +56,6 @@
             if (InsideActionsNode && IsInsideParentType<BaseGridNode>())
             {
                 BaseGridNode grid = GetParent<BaseGridNode>();
-                BaseGridNode.GridType_Enum gridType = grid.DataSource;
 
                 // With no row selection, the generated code runs the action without checking grid
                 // rows.
@@ -74,11 +73,11 @@
                         sb.AppendFormat("\r\n\tIf &{0} = True", wfNode.GetVariable("ConfirmationRequired"));
                         sb.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", wfNode.GetVariable("ConfirmationSubId"), GetMethod("UserSub"));
 
-                        // Grids of type WithoutBaseTable or Collection get Reload set to False
-                        // whenever the action pauses for confirmation or a selection message.
-                        // Every branch below repeats this check.
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
-                            sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariable("Reload"));
+                        // Whenever the action pauses for confirmation or a selection message,
+                        // GenerateActionStopped adds the statements for that stop. By default it
+                        // sets Reload to False for grids of type WithoutBaseTable or Collection.
+                        // Every branch below calls it in the same way.
+                        GenerateActionStopped(sb, grid, ActionStopReason.ConfirmationPending, "\t\t");
 
                         if (NeedSetRowPositionSubrutine)
                             GenerateSetRowPosition(grid, sb);
@@ -105,8 +104,7 @@
                     sb.AppendFormat("\r\nDo {0}", grid.GetMethod("GetNextMultirowItem"));
                     sb.AppendFormat("\r\nIf &{0} = False", grid.GetVariable("MultiRowHasNext"));
 
-                    if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
-                        sb.AppendFormat("\r\n\t&{0} = False", grid.GetVariable("Reload"));
+                    GenerateActionStopped(sb, grid, ActionStopReason.NoRowSelected, "\t");
 
                     sb.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
                     sb.AppendLine("\r\nElse");
@@ -118,8 +116,7 @@
                         sb.AppendFormat("\r\n\tIf &{0} = True", wfNode.GetVariable("ConfirmationRequired"));
                         sb.AppendFormat("\r\n\t\t&{0} = !\"{1}\"", wfNode.GetVariable("ConfirmationSubId"), GetMethod("UserSub"));
 
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
-                            sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariable("Reload"));
+                        GenerateActionStopped(sb, grid, ActionStopReason.ConfirmationPending, "\t\t");
 
                         if (NeedSetRowPositionSubrutine)
                             GenerateSetRowPosition(grid, sb);
@@ -157,11 +154,15 @@
                         sb.AppendLine("&" + grid.GetVariable("SelectedRows") + "+=1");
                         sb.AppendLine("EndIf");
                         sb.AppendLine("EndFor");
-                        sb.AppendLine("If &" + grid.GetVariable("SelectedRows") + " = 0");
-                        sb.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
+                        // GenerateActionStopped starts each statement with a line break, so the
+                        // If lines are left open here and the messages bring their own break.
+                        sb.Append("If &" + grid.GetVariable("SelectedRows") + " = 0");
+                        GenerateActionStopped(sb, grid, ActionStopReason.NoRowSelected, string.Empty);
+                        sb.AppendLine("\r\nmsg(\"" + ErrorNoSelectLineMessage + "\")");
                         sb.AppendLine("Else");
-                        sb.AppendLine("If &" + grid.GetVariable("SelectedRows") + " > 1");
-                        sb.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+                        sb.Append("If &" + grid.GetVariable("SelectedRows") + " > 1");
+                        GenerateActionStopped(sb, grid, ActionStopReason.TooManyRowsSelected, string.Empty);
+                        sb.AppendLine("\r\nmsg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
                     }
                     else
                     {
@@ -174,16 +175,14 @@
                         sb.AppendFormat("\r\nDo {0}", grid.GetMethod("GetNextMultirowItem"));
                         sb.AppendFormat("\r\nIf &{0} = False", grid.GetVariable("MultiRowHasNext"));
 
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
-                            sb.AppendFormat("\r\n\t&{0} = False", grid.GetVariable("Reload"));
+                        GenerateActionStopped(sb, grid, ActionStopReason.NoRowSelected, "\t");
 
                         sb.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
                         sb.Append("\r\nElse");
                         sb.AppendFormat("\r\n\tDo {0}", grid.GetMethod("GetNextMultirowItem"));
                         sb.AppendFormat("\r\n\tIf &{0} = True", grid.GetVariable("MultiRowHasNext"));
 
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
-                            sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariable("Reload"));
+                        GenerateActionStopped(sb, grid, ActionStopReason.TooManyRowsSelected, "\t\t");
 
                         sb.AppendFormat("\r\n\t\tmsg(\"{0}\")", ErrorSelectMoreThanOneLineMessage);
                     }
@@ -197,8 +196,7 @@
                         sb.AppendFormat("\r\n\t\tIf &{0} = True", wfNode.GetVariable("ConfirmationRequired"));
                         sb.AppendFormat("\r\n\t\t\t&{0} = !\"{1}\"", wfNode.GetVariable("ConfirmationSubId"), GetMethod("UserSub"));
 
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
-                            sb.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariable("Reload"));
+                        GenerateActionStopped(sb, grid, ActionStopReason.ConfirmationPending, "\t\t");
 
                         if (NeedSetRowPositionSubrutine)
                             GenerateSetRowPosition(grid, sb);
@@ -240,19 +238,14 @@
                     sb.AppendFormat("\r\nIf &{0} = True", wfNode.GetVariable("ConfirmationRequired"));
                     sb.AppendFormat("\r\n\t&{0} = !\"{1}\"", wfNode.GetVariable("ConfirmationSubId"), GetMethod("UserSub"));
 
-                    // parentGrid is used only inside the InsideGridColumnsNode block, so it is
-                    // fetched before that check but read only when the action has a grid parent
-                    // there.
-                    BaseGridNode parentGrid = GetParent<BaseGridNode>();
-                    if (InsideGridColumnsNode)
-                    {
-                        BaseGridNode.GridType_Enum parentGridType = parentGrid.DataSource;
-                        if (parentGridType == BaseGridNode.GridType_Enum.WithoutBaseTable || parentGridType == BaseGridNode.GridType_Enum.Collection)
-                            sb.AppendFormat("\r\n\t&{0} = False", parentGrid.GetVariable("Reload"));
-
-                        if (NeedSetRowPositionSubrutine)
-                            GenerateSetRowPosition(parentGrid, sb);
-                    }
+                    // parentGrid is null unless the action is in a grid's columns node. The stop
+                    // is reported in both cases, because an action without a grid can wait for
+                    // confirmation too.
+                    BaseGridNode parentGrid = InsideGridColumnsNode ? GetParent<BaseGridNode>() : null;
+                    GenerateActionStopped(sb, parentGrid, ActionStopReason.ConfirmationPending, "\t");
+
+                    if (InsideGridColumnsNode && NeedSetRowPositionSubrutine)
+                        GenerateSetRowPosition(parentGrid, sb);
 
                     sb.AppendFormat("\r\n\t{0}.Visible=True", wfNode.GetControl("TableConditionalConfirm"));
                     sb.AppendLine("\r\nElse");
@@ -303,6 +296,48 @@
         }
 
         /// <summary>
+        /// Tells GenerateActionStopped why the generated event stops before the action runs.
+        /// </summary>
+        internal enum ActionStopReason
+        {
+            /// <summary>
+            /// The action needs a selected row and there is none.
+            /// </summary>
+            NoRowSelected,
+
+            /// <summary>
+            /// The action works on a single row and more than one is selected.
+            /// </summary>
+            TooManyRowsSelected,
+
+            /// <summary>
+            /// The action waits for the user to answer the conditional confirmation.
+            /// </summary>
+            ConfirmationPending
+        }
+
+        /// <summary>
+        /// Appends the statements to run when the generated event stops before the action runs.
+        /// It is called before the selection message is written or the confirmation table is
+        /// shown. The default sets Reload to False for grids of type WithoutBaseTable or
+        /// Collection, whatever the reason. Override it to add statements for an action type.
+        /// </summary>
+        /// <param name="sb">Receives the statements. Each one must start with a line break and
+        /// must not end with one.</param>
+        /// <param name="grid">The grid the action works on, or null when there is none.</param>
+        /// <param name="reason">Why the event stops.</param>
+        /// <param name="indent">The indentation to write after each line break.</param>
+        internal virtual void GenerateActionStopped(StringBuilder sb, BaseGridNode grid, ActionStopReason reason, string indent)
+        {
+            if (grid == null)
+                return;
+
+            BaseGridNode.GridType_Enum gridType = grid.DataSource;
+            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.Collection)
+                sb.AppendFormat("\r\n{0}&{1} = False", indent, grid.GetVariable("Reload"));
+        }
+
+        /// <summary>
         /// Returns null for every method definition it is given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
